When the roulette wheel stops, nothing on the wheel shows which segment won. The only feedback is the floating "+N" text and the coin counter. On a wheel where several segments may carry similar amounts, players cannot tell where the pointer landed or check the result against the labels.

The "+N" label of the winning segment should stand out when the wheel comes to rest. It should change colour and briefly pulse. The highlight should stay until the next spin starts and then clear. Designers should be able to set the highlight colour and how strong the pulse is in the Inspector.

Start builds the wheel by instantiating one `_TextCoinPrefab` per entry in `GetCoin`. Each label is parented to `_Circle.transform`, rotated and placed with `OffsetX` on the polar position of its segment centre, and `rotate * i` is pushed into `RangeAngle`. The instances live only in the local `create` inside the loop, so once Start returns the scene has no handle on any of them. When the slow-down tween finishes, the spin callback normalises `_Circle.transform.eulerAngles.z`, picks `coin_index` with `RangeAngle.FindLastIndex(x => x < angle)`, adds the coins, saves, counts the text up and spawns the floating "+N". It never touches the wheel labels, and that is the gap. The code knows the winning index but cannot point at the label it belongs to.

Before relying on the index I check that `coin_index` really names the label under the pointer. Label i sits at local angle 450 − rotate/2 − rotate·i. The wheel's rotation z lands in the range from rotate·i to rotate·(i+1) exactly when `FindLastIndex` returns i. In that case the label's world angle is 450 − rotate/2 − rotate·i + z, which falls between 90 − rotate/2 and 90 + rotate/2, straight up. With 8 entries rotate is 45. A final angle of 100 gives index 2, and label 2's world angle is 450 − 22.5 − 90 + 100 = 437.5, which is 77.5 degrees, inside the top segment. So the index from `RangeAngle` can select the label directly, as long as the labels are kept in creation order.

The fix is to keep those instances in a list that runs parallel to `GetCoin` and `RangeAngle`. The loop appends `create` right after setting its text, so the list and the index always agree. I considered finding the label again from `_Circle.transform` children by sibling index. The wheel could have other children, though, and the prefab's position in the hierarchy is not something this class controls. An explicit list filled in the same loop that fills `RangeAngle` is the version that cannot drift.

The highlight lives in a small private method that takes the segment index. It kills any tween still on that label, tweens the `Text` colour to a serialized highlight colour with `DOColor` over 0.25 s, and punches the rect transform's scale with `DOPunchScale` when the punch amount is positive. `DOColor` on `Text` comes from the same DOTween UI module that `DOFade` already uses on `textMove`, so no new import is needed. I call it right after `coin_index` is computed and before the coins are added, so the label lights up at the same moment the count-up and floating text begin.

Clearing needs a separate method that goes over every label, kills its colour and scale tweens, and restores the prefab's colour and local scale. The prefab values are correct here because `Instantiate(_TextCoinPrefab, _Circle.transform)` keeps local values and the loop never changes colour or scale on the instances. Only `textMove`, a different instance, gets a new colour. I call the reset inside `spinAct` next to the existing `DOKill` calls on the buttons, before the wheel starts turning. That makes the highlight last from the stop until the player spins again. It covers the free first spin and the spins gated by a rewarded video alike, since both go through `spinAct`.

I considered resetting at the moment the spin button comes back, instead of at spin start. That would clear the highlight while the player is still reading the result, which defeats the purpose. Killing the tweens before restoring matters as well. If a punch is interrupted, a label could be left enlarged. If a colour tween is still running it would keep pushing toward the highlight colour after the reset.

The range guard in the highlight method is needed. `FindLastIndex` returns -1 when the normalised angle is exactly 0, because `0 < 0` is false for the first entry. The existing `GetCoin[coin_index]` lookup already behaves however it behaves in that case. I do not want the new call to add a second, earlier failure point, nor do I want to quietly change how the coin lookup handles it, because the task asks for neither. So the highlight method ignores an index outside the list and the coin code stays as it is.

The two options are serialized fields in the same style as the other Inspector fields: a `Color` defaulting to yellow and a `float` punch amount defaulting to 0.3. A punch of zero gives a colour-only highlight for designers who find the pulse too busy. The defaults mean existing scene assets get a visible highlight without any setup. I am not adding anything to `DataRoulette` or the save data. This is purely visual and scene-local, and neither the stored coin format nor the coin amounts change.

Some things have to stay as they are. `Show`'s signature and its static callback are untouched, so `GameClear` and the popup tests that call `Roulette.Show(...)` with a callback behave exactly as before. The coin calculation, the save call, the floating text, the button animations and the cancel flow keep their order. The new call only adds a tween on a label. The file header comment describes the spin sequence step by step, so I update it to mention that the landed segment's label is highlighted and that the highlight clears when the next spin starts.

One subtlety is the static `GetCoin`. It is filled only on the first load, but the label list is an instance field and is rebuilt in every Start from `GetCoin.Count`. Counts and order therefore line up on every visit to the scene, not just the first. Labels from an earlier visit are destroyed with that scene, and the new instance never sees them.

As an example, take 8 segments and a final z of 100. Today `coin_index` is 2, the player gets `GetCoin[2]` coins and the floating text, and all eight labels keep the prefab colour. With the change, label 2, the one at the top, tweens to the highlight colour and pulses by 0.3 of its scale while the counter runs. When the spin button is pressed again, label 2 goes back to the prefab colour and scale before the angular-velocity ramp starts. If a second spin ends at z = 300, index 6 is highlighted and label 2 stays plain.

A test should pin down a few things. After a spin resolves to index i, only the label at position i in creation order carries the highlight colour and the rest keep the prefab colour. Starting another spin restores every label's colour and scale. Highlighting an index of -1 or one equal to the count does nothing and throws nothing. The existing popup test around `Roulette.Show(() => back = true)` should still see its callback run on cancel, which confirms the cancel path is unaffected.

@@ -3,8 +3,9 @@
  * copies the coin amounts from DataRoulette into a static list, places a "+N" label for each
  * segment around the wheel, records each segment's start angle and turns the wheel to a random
  * segment. A spin speeds up the wheel's Rigidbody2D, keeps it at that speed, slows it to a stop,
- * maps the final angle to a segment, then adds and saves the coins. The first spin is free and
- * later spins need a rewarded video. Cancel runs the stored callback and returns to the previous
+ * maps the final angle to a segment, highlights that segment's "+N" label, then adds and saves
+ * the coins. The highlight stays until the next spin starts. The first spin is free and later
+ * spins need a rewarded video. Cancel runs the stored callback and returns to the previous
  * scene.
  */
 using System.Collections.Generic;
@@ -71,6 +72,23 @@
         private Button       _BtnCancel;                                 //キャンセルボタン
         [SerializeField]
         private Sprite       _SpinAgainImage;                            //スピンアゲイン用画像
+        /// <summary>
+        /// Colour given to the label of the segment the wheel stops on. It stays until the next
+        /// spin starts.
+        /// </summary>
+        [SerializeField]
+        private Color        _HighlightColor = Color.yellow;             //当選ハイライト色
+        /// <summary>
+        /// How far the winning label's scale is punched out when the wheel stops. Zero keeps only
+        /// the colour change.
+        /// </summary>
+        [SerializeField]
+        private float        _HighlightPunch = 0.3f;                     //当選ハイライト拡大量
+        /// <summary>
+        /// The "+N" labels placed around the wheel in Start, in the same order as GetCoin and
+        /// RangeAngle, so a segment index also picks its label.
+        /// </summary>
+        private              List<Text> TextCoinList = new List<Text>(); //コインテキストリスト
 
         /// <summary>
         /// Distance from the wheel centre at which each coin label is placed.
@@ -117,6 +135,7 @@
                 var y = OffsetX * Mathf.Sin(angle * Mathf.Deg2Rad);
                 create.rectTransform.anchoredPosition = new Vector2(x, y);
                 create.text = string.Format("+{0}",GetCoin[i]);
+                TextCoinList.Add(create);
             }
 
             //ランダムで初期地点指定
@@ -134,6 +153,9 @@
                 // Kills any running scale tweens before new ones start on the same transforms.
                 _BtnSpin.transform.DOKill();
                 _BtnCancel.transform.DOKill();
+
+                // Clears the highlight left by the previous spin before the wheel turns again.
+                ResetHighlight();
 
                 // Shrinks the spin button away, then swaps in the spin-again sprite while it is
                 // hidden.
@@ -161,6 +183,9 @@
                             // Picks the last segment whose start is below the angle. With 8
                             // segments, 100 gives index 2, the segment starting at 90.
                             var coin_index = RangeAngle.FindLastIndex(x => x < angle);
+
+                            //当選ハイライト
+                            HighlightCoin(coin_index);
 
                             //スコアに反映
                             var coin = Coin;
@@ -257,5 +282,42 @@
                 });
 
         }
+
+        /// <summary>
+        /// Colours the label of the given segment and punches its scale. Indices outside the
+        /// label list are ignored.
+        /// </summary>
+        private void HighlightCoin(int index)
+        {
+            if(index < 0 || index >= TextCoinList.Count)
+            {
+                return;
+            }
+            var label = TextCoinList[index];
+            label.DOKill();
+            label.rectTransform.DOKill();
+            label.DOColor(_HighlightColor, 0.25f).SetEase(Ease.OutCubic);
+            if(_HighlightPunch > 0)
+            {
+                label.rectTransform.DOPunchScale(Vector3.one * _HighlightPunch, 0.5f, 6, 0.5f);
+            }
+        }
+
+        /// <summary>
+        /// Puts every label back to the prefab's colour and scale, stopping any highlight tween
+        /// still running on it.
+        /// </summary>
+        private void ResetHighlight()
+        {
+            var color = _TextCoinPrefab.color;
+            var scale = _TextCoinPrefab.rectTransform.localScale;
+            TextCoinList.ForEach(label =>
+            {
+                label.DOKill();
+                label.rectTransform.DOKill();
+                label.color = color;
+                label.rectTransform.localScale = scale;
+            });
+        }
     }
 }
